The puzzle tests let some wrong behaviour through. In the all-pieces test, the check that the finished picture's reward opens is satisfied by any later list of windows, including the one after the score reward is claimed, so a finished picture that shows no reward there could go unnoticed. Nothing checks the score while the picture is partly done, nor that the unlocked piece waits in the list before it is dragged. Tie each window check to its own moment, and cover the score after each piece and the unfinished picture, without loosening any present check.

The all-pieces test asks for the open windows several times in one run and then matches patterns against the printed text. The first of those checks, for awesomeItem above thePuzzleInner, is matched against the whole of re[0]. It is meant to say that finishing the picture opens the reward, but nothing ties it to the moment the picture is finished. The other three start at a mark and then accept any window list from there on.

The weakness shows with the text the test itself expects. After the claim answer the list is "screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips thePuzzleInner commonColumn". Suppose the first list, right after the last piece, were "screens: gameOuter trophyTips buildSpeak sceneTips thePuzzleInner commonColumn", with no reward in it. The present pattern "screens: .*awesomeItem .*thePuzzleInner" skips that line, finds the later one and passes. The click on Button_receive would probably complain in such a run, but the check written for this point would say nothing.

The remedy is to read one list per check: the first one printed in the text given. For the finished picture that is the first list of the whole run. For the others it is the first list after the mark already in use. With the example above, the first list has no awesomeItem and the same pattern fails, as it should. Numbering all the lists and indexing them would also work, but the marks carry information of their own: after fails when the claim answer or the close was never printed. I keep the marks and the patterns and only narrow the text they see. A run with no list at all gives an empty string, which matches none of the patterns.

The marks stand in the right places for this. The Button_receive mark may first appear in the look at awesomeItem rather than in the click, but both come after the first list and before the second, so the first list that follows is the one wanted either way. The claim answer is followed by a wait and then its list, and the tap on btn_close likewise by a wait and its list.

The second gap is the score. The all-pieces test looks at the inner screen only once every piece is placed, so a score that jumped straight to its final value would satisfy it. At 5 a piece, the values on the way should be 5, 10 and 15. I want a run of its own that places three pieces and looks after each. Stopping at three also gives the state the all-pieces run never rests in: a picture with one piece left, where the list must still offer a piece and no reward may be open. Adding looks to the long run instead would mix two purposes and would not leave the picture unfinished.

In that run I cut the text at the heading of each look and require exactly three looks, so each score is compared with its own look. The quotes belong to the expected text, so text="15" cannot stand in for text="5". For the list I search for "img_Icon image=" and not the bare path, because the drag report names the same path and would otherwise satisfy the check. A long wait before the windows are read gives a wrongly opened reward time to appear.

The single-piece test has a similar hole. It already looks at the inner screen before the drag, yet reads only what comes from the last "dragged " onward. The text before that point should show piece_0_0 as the first picture in the list and no Piece0_0 under firstpiecePos. That proves the drag is what puts the piece on the board. The check after the drag already expects piece_0_1 in the same slot, so piece_0_0 before it follows naturally.

A third run would repeat the long opening commands once more, so I hold them in one constant that all three runs share. The unlock, answer and drag loop becomes a small method taking the number of pieces and the commands to run after each. The commands, their order and their waits stay as they are for both existing tests. With four pieces and nothing after each, the all-pieces run sends the same text as today. The single-piece test keeps its own unlock and drag steps, since its waits differ.

What I still have to check by running is how the looks come out mid-picture: that the score text has settled after the wait of 30, and that the heading I cut on is printed once per look. The present tests already rely on that heading and that score line at the end of the long run, so both are probably right. The only new dependency is the standard regular expression namespace, for picking out the list line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 using Xunit.Abstractions;
 
@@ -17,6 +18,25 @@
 		this.log=log;
 	}
 
+	/// <summary>The player's commands from the login screen to the picture open in the inner screen, the currency given.</summary>
+	const string open="wait 10\nclick bottom_Button\nwait 1200\nonline\nentry activity_thePuzzle\nwait 60\n"
+		+"click g1/btn_play\nwait 60\ncurrency 32 5\n";
+
+	/// <summary>The commands unlocking and placing the picture's first count pieces, each piece followed by the commands more.</summary>
+	static string place(int count,string more)
+	{
+		string pieces="";
+		for(int i=1;i<=count;++i)
+			pieces+="click g0/btn\nwait 5\nanswer 15482 i:540 i:1 i:"+i+"\nwait 30\ndrag g0/img_Icon firstpiecePos\nwait 30\n"+more;
+		return pieces;
+	}
+
+	/// <summary>The first list of open windows in printed, empty if there is none.</summary>
+	static string firstScreens(string printed)
+	{
+		return Regex.Match(printed,"screens: .*").Value;
+	}
+
 	/// <summary>What the start printed after the first line containing mark.</summary>
 	static string after(string printed,string mark)
 	{
@@ -31,14 +51,40 @@
 	public void ThePuzzlePiecePlacedByADrag()
 	{
 		string f=Path.Combine(Path.GetTempPath(),"JobsPuzzlePiecesTests-"+Guid.NewGuid().ToString("N"));
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nentry activity_thePuzzle\nwait 60\n"
-			+"click g1/btn_play\nwait 60\ncurrency 32 5\nclick g0/btn\nwait 30\nanswer 15482 i:540 i:1 i:1\nwait 30\nlook thePuzzleInner\ndrag g0/img_Icon firstpiecePos\nwait 30\nscreens\nlook thePuzzleInner\n");
+		string[] re=JobsBoardGamesTests.start(f,open+"click g0/btn\nwait 30\nanswer 15482 i:540 i:1 i:1\nwait 30\nlook thePuzzleInner\ndrag g0/img_Icon firstpiecePos\nwait 30\nscreens\nlook thePuzzleInner\n");
 		log.WriteLine(re[0]);
+		//unlocked, not yet dragged: the piece is the first of the list and not on the board
+		string unlocked=re[0].Substring(0,re[0].LastIndexOf("dragged "));
+		Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_Icon image=piece_0_0",unlocked);
+		Assert.DoesNotContain("firstpiecePos/Piece0_0",unlocked);
 		//placed: the piece sits on the board, and the list moves on to the next
 		string placed=re[0].Substring(re[0].LastIndexOf("dragged "));
 		Assert.Contains("dragged UIRoot/thePuzzleInnerUI(Clone)/sscrollview/g0/img_Icon to UIRoot/thePuzzleInnerUI(Clone)/firstpiecePos",placed);
 		Assert.Contains("thePuzzleInnerUI(Clone)/firstpiecePos/Piece0_0 image=piece_0_0",placed);
 		Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_Icon image=piece_0_1",placed);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>
+	/// Three of the four pieces placed, the inner screen looked at after each: the score grows by 5 a piece, the list
+	/// still offers a piece, and the picture, not finished, opens no reward.
+	/// </summary>
+	[Fact]
+	public void ThePuzzleScoreGrowsWithEachPiece()
+	{
+		string f=Path.Combine(Path.GetTempPath(),"JobsPuzzlePiecesTests-"+Guid.NewGuid().ToString("N"));
+		string[] re=JobsBoardGamesTests.start(f,open+place(3,"look thePuzzleInner\n")+"wait 300\nscreens\n");
+		log.WriteLine(re[0]);
+		//what was printed before the first look, then the three looks
+		string[] looks=re[0].Split(new[]{"UIRoot/thePuzzleInnerUI(Clone):"},StringSplitOptions.None);
+		Assert.Equal(4,looks.Length);
+		for(int i=1;i<=3;++i)
+		{
+			Assert.Contains("thePuzzleInnerUI(Clone)/score text=\""+i*5+"\"",looks[i]);
+			Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_Icon image=",looks[i]);
+		}
+		Assert.Contains("thePuzzleInner",firstScreens(re[0]));
+		Assert.DoesNotContain("awesomeItem",firstScreens(re[0]));
 		Assert.Equal("",re[1]);
 	}
 
@@ -54,11 +100,7 @@
 	public void ThePuzzleAllPiecesPlacedFinishThePicture()
 	{
 		string f=Path.Combine(Path.GetTempPath(),"JobsPuzzlePiecesTests-"+Guid.NewGuid().ToString("N"));
-		string pieces="";
-		for(int i=1;i<=4;++i)
-			pieces+="click g0/btn\nwait 5\nanswer 15482 i:540 i:1 i:"+i+"\nwait 30\ndrag g0/img_Icon firstpiecePos\nwait 30\n";
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nentry activity_thePuzzle\nwait 60\n"
-			+"click g1/btn_play\nwait 60\ncurrency 32 5\n"+pieces+"wait 300\nlook thePuzzleInner\nwait 300\nscreens\nlook awesomeItem\n"
+		string[] re=JobsBoardGamesTests.start(f,open+place(4,"")+"wait 300\nlook thePuzzleInner\nwait 300\nscreens\nlook awesomeItem\n"
 			+"click awesomeItemUI(Clone)/Button_receive\nwait 60\nscreens\nlook thePuzzleInner\n"
 			+"click thePuzzleInnerUI(Clone)/1/Button\nwait 5\nanswer 15481 i:540 b:1 i:20\nwait 300\nscreens\n"
 			+"click awesomeItemUI(Clone)/Button_receive\nwait 60\nclick thePuzzleInnerUI(Clone)/btn_close\nwait 60\nscreens\nlook thePuzzle\n");
@@ -67,11 +109,11 @@
 		Assert.Contains("thePuzzleInnerUI(Clone)/score text=\"20\"",end);
 		Assert.DoesNotContain("sscrollview/g0/img_Icon",end);
 		//the finished picture's reward: its box opens and awesomeItem shows the reward; its close leaves the puzzle
-		Assert.Matches("screens: .*awesomeItem .*thePuzzleInner",re[0]);
-		Assert.Matches("screens: gameOuter trophyTips buildSpeak sceneTips thePuzzleInner commonColumn",after(re[0],"awesomeItemUI(Clone)/Button_receive"));
-		Assert.Matches("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips thePuzzleInner commonColumn",after(re[0],"answer ReReceivePuzzleGameGainRewardResponse"));
+		Assert.Matches("screens: .*awesomeItem .*thePuzzleInner",firstScreens(re[0]));
+		Assert.Matches("screens: gameOuter trophyTips buildSpeak sceneTips thePuzzleInner commonColumn",firstScreens(after(re[0],"awesomeItemUI(Clone)/Button_receive")));
+		Assert.Matches("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips thePuzzleInner commonColumn",firstScreens(after(re[0],"answer ReReceivePuzzleGameGainRewardResponse")));
 		string closed=after(re[0],"tapped UIRoot/thePuzzleInnerUI(Clone)/btn_close");
-		Assert.Matches("screens: gameOuter trophyTips buildSpeak sceneTips thePuzzle commonColumn",closed);
+		Assert.Matches("screens: gameOuter trophyTips buildSpeak sceneTips thePuzzle commonColumn",firstScreens(closed));
 		Assert.Contains("thePuzzleUI(Clone)/txt_Score text=\"20\"",closed);
 		Assert.Equal("",re[1]);
 	}
